Every enemy waits exactly its attack time between strikes. Enemies that share the same value and start attacking together therefore stay in lockstep, and a group lands its hits as one burst instead of a steady press. Designers need an optional per-enemy setting in the inspector that makes each cooldown vary at random around the attack time, as a proportion of it. It should be off by default, so enemies that do not use it keep today's timing. The first attack after initialisation must still be available at once, whatever the setting.

IsReadyToAttack compares the time since LastAttackTime with AttackTime and nothing else, so the cooldown is the same length after every strike. Both the melee and the distance attack gate their strikes on that check. Two enemies with equal AttackTime that strike in the same frame become ready again in the same frame, and nothing in the timing ever pulls them apart. Init adds to this, because it puts the last attack one full period in the past, so enemies initialised with the same numbers are all ready immediately.

With numbers: AttackTime is 2 and an enemy strikes at time 10. Today the check first passes at 12, for this enemy and for every other one that struck at 10. With a spread of 0.25 the cooldown lies between 1.5 and 2.5, so readiness falls somewhere between 11.5 and 12.5. If one enemy draws an offset of 0.1, its scale is 1.1, its cooldown is 2.2 and it is ready at 12.2, while its neighbour most likely gets another moment. The next strike draws again, so they keep drifting instead of settling into a fixed phase shift.

The draw has to happen once per cooldown. The tempting place is inside IsReadyToAttack, but that method is probably polled every frame, and a fresh random threshold on each poll would let a short draw win early nearly every time. The average cooldown would sink towards the lower bound and depend on frame rate. The moment that really marks a new cooldown is the assignment to LastAttackTime, which subclasses already make after striking. Turning that field into a property with the same name, type and access lets the setter pick the next scale, and no subclass has to learn a new call.

The price is that a field and a property are not identical to a subclass. Plain reads and assignments compile as before, but passing LastAttackTime by ref would not. I expect the subclasses only to assign Time.time to it, though that still has to be checked. A subclass that wrote to it every frame would also redraw every frame, which would bring back the polling problem.

I want the spread as a fraction of AttackTime, not in seconds. Init overwrites AttackTime with whatever the caller passes, so a spread in seconds tuned against the inspector value could be far too large or too small afterwards. A fraction keeps its meaning, and Init keeps its signature. I cap the inspector range at 0.5, so the shortest cooldown a designer can set there is half the attack time and never collapses to zero.

Init needs care. Its comment promises that the first check passes at once: at time 0 with AttackTime 2, the elapsed time is 2 and 2 >= 2 holds. If Init went through the new setter with a spread of 0.25, a draw of 1.25 would raise the threshold to 2.5 and the first attack would be refused for half a second. So Init writes the backing field directly and puts the scale back to 1, which keeps the comment true and also clears any scale left from an earlier life if the enemy is initialised again.

With the default spread of 0 the scale is always 1, and AttackTime times 1 is AttackTime, so the comparison gives the same answer as now. I also skip the random draw in that case, because Unity's generator is shared and an unused option should not shift results elsewhere. An enemy whose Init never runs starts with a scale of 1 too, so its first wait is unchanged. The block flag stays a separate condition. Random has to be written with its UnityEngine prefix, since System is imported here and has a class of that name.

A test should pin down three things through a small subclass. With spread 0, readiness arrives exactly at AttackTime. With spread 0.25 and AttackTime 2, the check is never true before 1.5 seconds, always true from 2.5, and does not change its threshold between polls of one cooldown. After Init with a non-zero spread, the first check passes at once over many repetitions.

@@ -1,8 +1,9 @@
 /*
  * Base class for enemy attacks that holds damage, the cooldown between attacks and a temporary
  * block flag, and gives subclasses helpers for VFX and sound through injected services. Subclasses
- * call IsReadyToAttack before striking and set LastAttackTime afterwards. Init should run before
- * the first check so that the cooldown starts already elapsed.
+ * call IsReadyToAttack before striking and set LastAttackTime afterwards, which also picks the
+ * length of the next cooldown when a spread is configured. Init should run before the first check
+ * so that the cooldown starts already elapsed.
  */
 using System;
 using LORNEREX.Runtime.Gameplay.Services.Effects;
@@ -25,6 +26,11 @@
         [field: SerializeField] 
         protected float AttackTime { get; private set; } = 1f;
 
+        [Tooltip("Random variation of each cooldown, as a fraction of the attack time. 0 keeps it fixed.")]
+        [Range(0f, 0.5f)]
+        [SerializeField] 
+        private float _attackTimeSpread;
+
         [SerializeField] 
         private SoundsID _attackSoundId;
 
@@ -33,8 +39,23 @@
         /// </summary>
         public Action AttackAction;
 
-        protected float LastAttackTime;
+        /// <summary>
+        /// Subclasses set this once after each strike; setting it picks the next cooldown's length.
+        /// </summary>
+        protected float LastAttackTime
+        {
+            get => _lastAttackTime;
+            set
+            {
+                _lastAttackTime = value;
+                _cooldownScale = PickCooldownScale();
+            }
+        }
+
         protected bool IsAttackBlocked;
+
+        private float _lastAttackTime;
+        private float _cooldownScale = 1f;
 
         private IEffectsService _effectsService;
         private ITimerManager _timerManager;
@@ -54,7 +75,9 @@
             AttackTime = attackTime;
             // Setting the last attack one full period in the past lets the first check pass at
             // once: at Time.time 0 with AttackTime 2, 0 - (-2) = 2 >= 2.
-            LastAttackTime = -AttackTime;
+            // The backing field is set directly because a longer random cooldown would break this.
+            _lastAttackTime = -AttackTime;
+            _cooldownScale = 1f;
         }
 
         public void BlockAttack(float duration)
@@ -67,7 +90,18 @@
         
         protected bool IsReadyToAttack()
         {
-            return Time.time - LastAttackTime >= AttackTime  && !IsAttackBlocked;
+            return Time.time - LastAttackTime >= AttackTime * _cooldownScale && !IsAttackBlocked;
+        }
+
+        private float PickCooldownScale()
+        {
+            // Without a spread nothing is drawn, so the shared random sequence stays untouched.
+            if (_attackTimeSpread <= 0f)
+            {
+                return 1f;
+            }
+
+            return 1f + UnityEngine.Random.Range(-_attackTimeSpread, _attackTimeSpread);
         }
 
         protected void ShowVFX(EffectType effectType, Vector3 at, Quaternion rotation)
